When a round's result is stored, the error rate, the two durations and the step count go into slots known only by bare numbers, explained in a nearby comment. Make each slot's meaning readable where it is filled, while saved results keep exactly their present layout.

At the end of a round the controller fills a CsPlayResultPoints object through its indexer. The points go in under a named index, CsPlayResultPoints.PointIndex, but the next four values go into slots 1, 2, 3 and 4 as plain literals. One comment above lists what the slots hold, so a reader has to count along it to match a number to its meaning. Nothing ties that sentence to the assignments: if someone reorders or extends them, the comment can quietly go wrong. The two durations are the easiest to mix up, since only 2 and 3 tell their slots apart.

I give the four numbers names as private integer constants at the top of the class, so these assignments read the same way as the PointIndex one beside them. An enum would need a cast at every use of the indexer, which is noisier than the literals. Extending CsPlayResultPoints itself would be wrong, because what slots 1 to 4 mean belongs to this game and not to the general result type. With the names in place the comment listing the slots has no job left. A short one at the constants instead says why the numbers must stay fixed.

The values are the part that matters. For a round with 10 steps and an error rate of 20, the present lines put 20 into slot 1 and 10 into slot 4. The new lines do the same through ErrorRateIndex and NumStepsIndex, since those constants are 1 and 4. ReorderDuration still lands in slot 2 and ReorderDurationPerStep in slot 3, and the order of the assignments does not change.

Nothing outside the class is affected, because the constants are private and no signature changes. A test worth having would finish a round with distinct values for all four figures and check each slot by its literal number, so that a later change to a constant is caught rather than followed.

@@ -19,6 +19,14 @@
     /// </summary>
     public class GameController : FmGameController<GameView>
     {
+        // Slots of CsPlayResultPoints that this game fills in addition to PointIndex. The numbers
+        // are part of the saved results: a slot must keep its number and its meaning, and a new
+        // value needs a new slot.
+        private const int ErrorRateIndex = 1;
+        private const int ReorderDurationIndex = 2;
+        private const int ReorderDurationPerStepIndex = 3;
+        private const int NumStepsIndex = 4;
+
         private readonly SequenceTaskCreator creator;
         private GameResults gameResults;
 
@@ -108,12 +116,11 @@
             GameView.ShowSteps(Task, Errors);
             GameView.SetResult(gameResults, MyConfig.ShowResultDetails);
             CsPlayResultPoints pr = new CsPlayResultPoints(FmGlobalUsers.CurrentUserId);
-            // Slots 1 to 4 hold the error rate, total duration, duration per step and step count.
             pr[CsPlayResultPoints.PointIndex] = gameResults.Points;
-            pr[1] = gameResults.ErrorRateInPercent;
-            pr[2] = gameResults.ReorderDuration;
-            pr[3] = gameResults.ReorderDurationPerStep;
-            pr[4] = gameResults.NumSteps;
+            pr[ErrorRateIndex] = gameResults.ErrorRateInPercent;
+            pr[ReorderDurationIndex] = gameResults.ReorderDuration;
+            pr[ReorderDurationPerStepIndex] = gameResults.ReorderDurationPerStep;
+            pr[NumStepsIndex] = gameResults.NumSteps;
             pr.Successful = gameResults.IsSuccessful;
             pr.Remarks = Original.Title;
             pr.FloatLevel = gameResults.Level;
